Opening and using the hatch brush dialog does more work than it needs to. Every load empties the style combo and fills it again with the same styles, searching the whole list for each entry. In real-time mode, confirming a style or colour that the brush already has still rewrites the brush and sends out a live change. Loading should be cheap, above all when the dialog is loaded again, and a live change should go out only when the brush really changes. The listed styles, their order, the selected style and genuine live changes must stay as they are.

LoadDetails starts by clearing cbHatchStyle and then walks every value of HatchStyle. For each one it asks Items.Contains, which scans what is already in the combo, and then adds the value singly, fetching it from the array a second time. The enum has 56 names for 53 distinct values, so one load costs well over a thousand comparisons of boxed values, with the control updated item by item. The list is fixed by the enum and does not depend on the brush, so every load after the first rebuilds exactly what it has just thrown away.

The second waste is in the handlers. With Settings.RealTimeChanges on, cbHatchStyle_SelectedIndexChanged and both colour handlers assign to the brush and call LiveChange without asking whether the value differs. LiveChange probably makes the owner redraw with the brush, which makes it the costly step while someone is trying out settings. Opening the colour picker and pressing OK on the current colour is an ordinary thing to do, and it should cost nothing beyond the picker.

For the list, I fill the combo only when it has no items and leave it alone afterwards. Filling it in the constructor would also do the work once, but the program creates a BrushHatchDlg to assign to a hatch brush's BrushForm, so that would charge for the list even when the dialog is never opened. Keeping the fill in LoadDetails delays the cost until the first load. The duplicate search can go as well: Enum.GetValues returns values sorted by magnitude, so equal values are neighbours and comparing each with the one before is enough. BeginUpdate and EndUpdate around the loop hold back repainting while the items go in.

Take the value 4, which Cross, LargeGrid and Max share. Today it comes up three times; the first is added, and the other two are rejected only after Contains has searched the items up to it. With the neighbour comparison the first 4 differs from the preceding 3 and is added, and the next two equal their predecessor and are skipped. The combo ends up with the same 53 entries in the same order. On a second load, today's code repeats all of this, while the new code finds a non-empty list and goes straight to the selection.

Keeping the items brings one trap. Assigning SelectedItem a value that is not in the list leaves the current selection alone. That is harmless straight after a Clear, but with a kept list it would leave the previous load's style showing. A brush should hardly ever hold an undefined style, but I set SelectedIndex from Items.IndexOf instead, so an unknown value gives -1 and an empty selection, as now. If the style is the same as on the last load, the index does not move and no event is raised; if it moves, the inLoading check still stops the handler from writing.

In the handlers I compare the choice with the brush itself and not with the colour held earlier in the dialog. The brush is what a live change reports, and a field could hold a colour the brush never received if the real-time setting were switched in between. Suppose the brush's fore colour is Color.Red and the user confirms the picker unchanged: today the brush is assigned Red again and LiveChange runs, whereas now the handler returns before both. If the user picks blue, the values differ and both steps happen as before.

Color equality also looks at how a colour was made, so Color.Red and Color.FromArgb(255, 0, 0) count as different. I accept that, because the worst case is one redundant update of the kind we have today, never a lost one. One thing still has to be checked: whether LiveChange also carries the picker's custom colours along, since confirming an unchanged colour would no longer trigger that.

A test should load the dialog twice with different styles and pin down 53 distinct entries in ascending order, with the right one selected each time. With real-time changes on, it should see no live change after confirming the current style or either current colour, and exactly one after a different choice. The comment at the top of the file describes both behaviours, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Edits a Hatch brush through a style combo and two colour buttons. LoadDetails fills the combo
- * and copies the brush's style and colours into the controls and the foreColor and backColor
- * fields. With Settings.RealTimeChanges, each handler writes its change straight into FLineBrush
- * and calls LiveChange. Otherwise choices wait in the combo and fields until SaveDetails copies
- * them into the brush.
+ * on its first run and copies the brush's style and colours into the controls and the foreColor
+ * and backColor fields. With Settings.RealTimeChanges, each handler writes a choice that differs
+ * from the brush straight into FLineBrush and calls LiveChange. Otherwise choices wait in the
+ * combo and fields until SaveDetails copies them into the brush.
  */
 using System;
 using System.Drawing;
@@ -155,16 +155,29 @@
 			// InvalidCastException here.
 			Hatch hatch = (Hatch)FLineBrush;
 
-			cbHatchStyle.Items.Clear();
-			// HatchStyle has several names for one value (Min, Max, LargeGrid), so each value is
-			// listed once.
-			Array hatchStyles = Enum.GetValues(typeof(HatchStyle));
-			for (int i = 0; i < hatchStyles.Length; i++)
-				if (!cbHatchStyle.Items.Contains(hatchStyles.GetValue(i)))
-					cbHatchStyle.Items.Add(hatchStyles.GetValue(i));
-			// Setting SelectedItem raises SelectedIndexChanged; the handler writes to the brush
-			// only when inLoading is false.
-			cbHatchStyle.SelectedItem = hatch.LineHatchStyle;
+			// The list of styles is the same for every brush, so it is filled on the first load and
+			// kept for later ones.
+			if (cbHatchStyle.Items.Count == 0)
+			{
+				// HatchStyle has several names for one value (Min, Max, LargeGrid). GetValues sorts
+				// by value, so equal values are neighbours and comparing with the previous one is
+				// enough to list each value once.
+				Array hatchStyles = Enum.GetValues(typeof(HatchStyle));
+				object previous = null;
+				cbHatchStyle.BeginUpdate();
+				for (int i = 0; i < hatchStyles.Length; i++)
+				{
+					object hatchStyle = hatchStyles.GetValue(i);
+					if (!hatchStyle.Equals(previous))
+						cbHatchStyle.Items.Add(hatchStyle);
+					previous = hatchStyle;
+				}
+				cbHatchStyle.EndUpdate();
+			}
+			// Moving the selection raises SelectedIndexChanged; the handler writes to the brush
+			// only when inLoading is false. A style that is not listed gives -1, which clears the
+			// selection left by an earlier load.
+			cbHatchStyle.SelectedIndex = cbHatchStyle.Items.IndexOf(hatch.LineHatchStyle);
 
 			// The colours are kept in fields so that, without real-time changes, the brush stays
 			// untouched until SaveDetails.
@@ -190,7 +203,12 @@
 			if (inLoading) return;
 			if (!Settings.RealTimeChanges) return;
 
-			((Hatch)FLineBrush).LineHatchStyle = (HatchStyle)cbHatchStyle.SelectedItem;
+			Hatch hatch = (Hatch)FLineBrush;
+			HatchStyle hatchStyle = (HatchStyle)cbHatchStyle.SelectedItem;
+			// A live change is only worth its cost when the brush really changes.
+			if (hatch.LineHatchStyle == hatchStyle) return;
+
+			hatch.LineHatchStyle = hatchStyle;
 			LiveChange();
 		}
 
@@ -209,6 +227,8 @@
 			btnForeColor.BackColor = foreColor;
 			if (!Settings.RealTimeChanges) return;
 
+			// Confirming the colour the brush already has needs no live change.
+			if (hatch.ForeColor == foreColor) return;
 			hatch.ForeColor = foreColor;
 			LiveChange();
 		}
@@ -224,6 +244,7 @@
 			btnBackColor.BackColor = backColor;
 			if (!Settings.RealTimeChanges) return;
 
+			if (hatch.BackColor == backColor) return;
 			hatch.BackColor = backColor;
 			LiveChange();
 		}
